Engines for the andMGF1 algorithms cannot be given PSS parameters: passing a PSSParameterSpec to setParameter ends in UnsupportedOperationException, and getParameters fails the same way. Callers that state their PSS settings explicitly therefore cannot sign, and signatures made with a different salt length cannot be verified.

These engines should accept a PSSParameterSpec before or after initialisation and report the parameters in effect. Signing must refuse, with a clear reason, parameters that the key cannot be told about, while verification should honour them. Changing parameters in the middle of a message should be refused. Other algorithms keep their present behaviour.

The engine has no handling at all for java.security.spec.AlgorithmParameterSpec. The platform base class supplies engineSetParameter(AlgorithmParameterSpec) and engineGetParameters, and both simply throw UnsupportedOperationException. For a plain RSA or ECDSA name that is a fair answer, because there is nothing to configure. For a name such as SHA256withRSAandMGF1 it is not: PSS has a mask generation digest, a salt length and a trailer field, and careful callers set them even when they only restate the usual values.

Take SHA256withRSAandMGF1 with a PSSParameterSpec of SHA-256, MGF1, MGF1ParameterSpec for SHA-256, salt 32 and trailer 1. Today setParameter throws UnsupportedOperationException, so the caller never reaches sign. With the new code the engine finds nothing in conflict, stores the specification, and signing continues exactly as it does without parameters. The result sent to the key does not differ, which is the point: the caller asks for what the engine already does.

The limit on signing comes from the last line of engineSign, privateKey.sign(data, digestAlgorithm). The key receives the bytes and one digest name, and nothing else. There is no room for a salt length or a separate mask digest. Extending that call would change ESigPrivateKey and whatever stands behind it, which is far more than this need justifies. So I treat one set of parameters as the signing set: the engine's digest for both hash and mask, a salt as long as the digest, and trailer field 1.

That the backend really uses a digest-length salt is an assumption. It is the common convention for these algorithm names, and probably what the backend does, but it still has to be checked against the service. Accepting any salt and silently ignoring it would be worse than today's exception, because the caller would believe in a signature that does not have the requested shape. Refusing with a message that names the expected value is honest.

Verification is different, because it runs in a separate java.security.Signature held in verifySignature. That engine can deal with other salt lengths or mask digests itself, so I do not apply the signing limits there. What I check in both directions is that the message digest agrees with the one this engine uses and that the mask function is MGF1. The algorithm name states both, so a contradiction is a caller mistake in either case. Digest names are compared without case and hyphens, so SHA256 and SHA-256 count as equal.

Take the same algorithm with a salt of 20 instead of 32. Before, it fails with UnsupportedOperationException in every situation. Afterwards, on an engine initialised for verification, the specification goes to verifySignature and a signature with a 20 byte salt can be checked. On an engine initialised for signing, setParameter throws InvalidAlgorithmParameterException, and the text says that the salt length must be 32, got: 20.

The awkward case is setParameter before either init call, which JCA permits. At that moment I cannot know whether the engine will sign or verify, so rejecting a salt of 20 would break legitimate verification. I keep the specification and decide at init. engineInitSign then throws InvalidKeyException if the stored parameters do not fit, since that is the checked exception it may raise, and it does so before the new key is taken over. Deferring the check to engineSign would also work, but the failure would come after the whole message has been hashed.

The order of calls on the verify engine needs care. The obvious sequence is setParameter and then initVerify. But an object from Signature.getInstance generally picks its provider late, guided by the key, and calling setParameter first can force it to settle on the first provider offering the name. That could well be the provider of this very engine. So I leave the present initVerify call where it is, let the key steer the choice, then set the parameters and initialise once more with the same key. The second initVerify also makes sure an implementation that builds its PSS state at init picks up the new values.

That same sequence serves setParameter after engineInitVerify, so a small helper does it in both places, and the engine has to remember the public key. The exceptions need translating, because each SPI method declares only its own kind. A parameter failure during engineInitVerify becomes InvalidKeyException, and a key failure during engineSetParameter becomes InvalidAlgorithmParameterException, both with the cause attached.

Initialising again discards whatever the verify engine has been fed, so a parameter change after some updates would silently verify a shorter message. I track whether a message has started: both engineUpdate methods set the flag, while init, sign and verify clear it. While it is set, engineSetParameter refuses. I apply this to signing too, although the only accepted set would not alter the hash, because one rule for both directions is easier to explain and to test.

A second flag says whether the latest successful init was for verification. I cannot infer this from verifySignature being non-null, since that object is kept for the life of the engine. An engine that verified first and was then initialised for signing must apply the signing rules again, so engineInitSign clears the flag and engineInitVerify sets it once everything has succeeded.

For engineGetParameters I want the answer to describe what is in effect. If the caller set parameters, those are returned. If the engine is verifying and nothing was set, the question goes to verifySignature, because its own defaults apply. Otherwise the signing set is returned, which for SHA384withRSAandMGF1 is SHA-384, MGF1 with SHA-384, salt 48 and trailer 1. The result is an AlgorithmParameters object for RSASSA-PSS. If no installed provider offers that, a ProviderException says so, as the method declares no checked exception.

Algorithms that are not PSS, and any name set up for raw bytes, are passed to the base methods, so they keep throwing UnsupportedOperationException. In raw mode there is no digest to compare against, so a PSS specification could not be judged there. The provider creates engines with new ESigSignatureSpi(this.getAlgorithm()), and that constructor keeps its signature. Callers who never touch parameters see the same signing and verifying as before.

Tests should pin the accepted set for signing both before and after initSign, and the salt of 20 in three positions: after initSign, before initSign, and on a verifying engine with a signature that really carries such a salt. They should also cover a mismatched message digest, a change after an update, a change right after a completed sign, and an engine going from verify to sign. For getParameters, the default set and an explicitly set one are worth decoding and comparing, and a SHA256withRSA engine should still refuse both calls.

@@ -6,7 +6,9 @@
  * which buffers bytes instead of hashing them. Verification is delegated to a separate
  * java.security.Signature for the same algorithm, created on the first engineInitVerify and fed by
  * every later update. Calls follow the usual order: init, then updates, then engineSign or
- * engineVerify.
+ * engineVerify. The andMGF1 engines also take a PSSParameterSpec, before or after init but not
+ * within a message: signing accepts only the values that the digest name implies, while
+ * verification hands the parameters to its own engine.
  */
 using System;
 using java.lang;
@@ -56,6 +58,34 @@
         /// </summary>
         private java.security.Signature verifySignature;
 
+        private const string PSS_PARAMETERS_ALGORITHM = "RSASSA-PSS";
+
+        private const string PSS_MASK_ALGORITHM = "MGF1";
+
+        private const int PSS_TRAILER_FIELD = 1;
+
+        /// <summary>
+        /// Parameters set by the caller, or null while the defaults apply; only ever set on PSS
+        /// engines that compute a digest.
+        /// </summary>
+        private java.security.spec.PSSParameterSpec pssParameters;
+
+        /// <summary>
+        /// Key of the last engineInitVerify, needed to initialise the verify engine again when the
+        /// parameters change.
+        /// </summary>
+        private java.security.PublicKey verifyKey;
+
+        /// <summary>
+        /// True when the last successful init was engineInitVerify.
+        /// </summary>
+        private bool verifying;
+
+        /// <summary>
+        /// True from the first update until the message is signed, verified or discarded by an init.
+        /// </summary>
+        private bool messageStarted;
+
         private static string resolveDigestAlgorithm(string signatureAlgorithm)
         {
             // Uses containsKey rather than a null check on get, so a name mapped to null still
@@ -79,6 +109,52 @@
             // Affects only engines constructed afterwards, because the digest is resolved once in
             // the constructor; passing a null digest registers raw mode for that name.
             DIGEST_ALGO_BY_SIGNATURE_ALGO_MUTABLE.put(signatureAlgorithm, digestAlgorithm);
+        }
+
+        private static bool isSameDigest(string left, string right)
+        {
+            // Ignores case and hyphens, so SHA256 and SHA-256 are the same digest.
+            return string.Equals(left.Replace("-", string.Empty), right.Replace("-", string.Empty), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The only parameters a signature can be made with, because the key is told nothing but
+        /// the digest name.
+        /// </summary>
+        private java.security.spec.PSSParameterSpec createSigningParameters()
+        {
+            string digestAlgorithm = messageDigest.getAlgorithm();
+            return new java.security.spec.PSSParameterSpec(digestAlgorithm, PSS_MASK_ALGORITHM, new java.security.spec.MGF1ParameterSpec(digestAlgorithm), messageDigest.getDigestLength(), PSS_TRAILER_FIELD);
+        }
+
+        /// <summary>
+        /// Returns the reason why the parameters cannot be used for signing, or null if they can.
+        /// </summary>
+        private string findSigningConflict(java.security.spec.PSSParameterSpec parameters)
+        {
+            string digestAlgorithm = messageDigest.getAlgorithm();
+            java.security.spec.MGF1ParameterSpec maskParameters = parameters.getMGFParameters() as java.security.spec.MGF1ParameterSpec;
+            if (maskParameters == null || !isSameDigest(maskParameters.getDigestAlgorithm(), digestAlgorithm))
+            {
+                return new java.lang.StringBuilder().append("the mask generation digest must be ").append(digestAlgorithm).toString();
+            }
+            if (parameters.getSaltLength() != messageDigest.getDigestLength())
+            {
+                return new java.lang.StringBuilder().append("the salt length must be ").append(messageDigest.getDigestLength()).append(", got: ").append(parameters.getSaltLength()).toString();
+            }
+            if (parameters.getTrailerField() != PSS_TRAILER_FIELD)
+            {
+                return new java.lang.StringBuilder().append("the trailer field must be ").append(PSS_TRAILER_FIELD).append(", got: ").append(parameters.getTrailerField()).toString();
+            }
+            return null;
+        }
+
+        private void applyVerifyParameters(java.security.spec.PSSParameterSpec parameters, java.security.PublicKey publicKey)
+        {
+            // Expects an engine that was already initialised, so that its provider was chosen by
+            // the key; the second initVerify makes the new parameters take effect.
+            verifySignature.setParameter(parameters);
+            verifySignature.initVerify(publicKey);
         }
 
         internal ESigSignatureSpi(string signatureAlgorithm)
@@ -108,7 +184,16 @@
             {
                 throw new java.security.InvalidKeyException(new java.lang.StringBuilder().append("Expected ").append(ClassLiteral<ESigPrivateKey>.Value.getName()).append(", got: ").append((privateKey != null) ? java.lang.Object.instancehelper_getClass(privateKey).getName() : "null").toString());
             }
+            // Parameters set before any init are judged here, once it is known that they are meant
+            // for signing.
+            string conflict = (pssParameters != null) ? findSigningConflict(pssParameters) : null;
+            if (conflict != null)
+            {
+                throw new java.security.InvalidKeyException(new java.lang.StringBuilder().append("PSS parameters not supported for signing: ").append(conflict).toString());
+            }
             this.privateKey = (ESigPrivateKey)privateKey;
+            verifying = false;
+            messageStarted = false;
             // Reinitialising discards any bytes fed before this call, in either digest mode or raw
             // mode.
             if (messageDigest != null)
@@ -134,6 +219,20 @@
                 }
             }
             verifySignature.initVerify(publicKey);
+            if (pssParameters != null)
+            {
+                try
+                {
+                    applyVerifyParameters(pssParameters, publicKey);
+                }
+                catch (java.security.InvalidAlgorithmParameterException ex)
+                {
+                    throw new java.security.InvalidKeyException(new java.lang.StringBuilder().append("PSS parameters not supported for verification: ").append(signatureAlgorithm).toString(), ex);
+                }
+            }
+            verifyKey = publicKey;
+            verifying = true;
+            messageStarted = false;
         }
 
         protected internal override void engineUpdate(byte b)
@@ -141,6 +240,7 @@
             // ByteArrayOutputStream.write(int) keeps only the low eight bits, so the sign
             // extension here does not change the byte stored.
             int value = (sbyte)b;
+            messageStarted = true;
             if (messageDigest != null)
             {
                 messageDigest.update((byte)value);
@@ -159,6 +259,7 @@
 
         protected internal override void engineUpdate(byte[] b, int off, int len)
         {
+            messageStarted = true;
             if (messageDigest != null)
             {
                 messageDigest.update(b, off, len);
@@ -198,6 +299,7 @@
                 digestAlgorithm,
                 Integer.valueOf(data.Length)
             });
+            messageStarted = false;
             return privateKey.sign(data, digestAlgorithm);
         }
 
@@ -210,6 +312,7 @@
             {
                 throw new java.security.SignatureException("engineInitVerify must be called before engineVerify");
             }
+            messageStarted = false;
             return verifySignature.verify(sigBytes);
         }
 
@@ -222,6 +325,82 @@
         protected internal override object engineGetParameter(string param)
         {
             return null;
+        }
+
+        protected internal override void engineSetParameter(java.security.spec.AlgorithmParameterSpec parameterSpec)
+        {
+            log.debug("engineSetParameter for algorithm [{}]", signatureAlgorithm);
+            if (!isPss || isNone)
+            {
+                base.engineSetParameter(parameterSpec);
+                return;
+            }
+            java.security.spec.PSSParameterSpec parameters = parameterSpec as java.security.spec.PSSParameterSpec;
+            if (parameters == null)
+            {
+                throw new java.security.InvalidAlgorithmParameterException(new java.lang.StringBuilder().append("Expected PSSParameterSpec for algorithm: ").append(signatureAlgorithm).toString());
+            }
+            if (messageStarted)
+            {
+                throw new java.security.InvalidAlgorithmParameterException("PSS parameters cannot be changed within a message");
+            }
+            // The algorithm name fixes the digest and the mask function for both directions.
+            if (!isSameDigest(parameters.getDigestAlgorithm(), messageDigest.getAlgorithm()))
+            {
+                throw new java.security.InvalidAlgorithmParameterException(new java.lang.StringBuilder().append("Expected digest ").append(messageDigest.getAlgorithm()).append(", got: ").append(parameters.getDigestAlgorithm()).toString());
+            }
+            if (!string.Equals(parameters.getMGFAlgorithm(), PSS_MASK_ALGORITHM, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new java.security.InvalidAlgorithmParameterException(new java.lang.StringBuilder().append("Expected mask generation function ").append(PSS_MASK_ALGORITHM).append(", got: ").append(parameters.getMGFAlgorithm()).toString());
+            }
+            if (verifying)
+            {
+                try
+                {
+                    applyVerifyParameters(parameters, verifyKey);
+                }
+                catch (java.security.InvalidKeyException ex)
+                {
+                    throw new java.security.InvalidAlgorithmParameterException("PSS parameters do not fit the verification key", ex);
+                }
+            }
+            else if (privateKey != null)
+            {
+                string conflict = findSigningConflict(parameters);
+                if (conflict != null)
+                {
+                    throw new java.security.InvalidAlgorithmParameterException(new java.lang.StringBuilder().append("PSS parameters not supported for signing: ").append(conflict).toString());
+                }
+            }
+            pssParameters = parameters;
+        }
+
+        protected internal override java.security.AlgorithmParameters engineGetParameters()
+        {
+            if (!isPss || isNone)
+            {
+                return base.engineGetParameters();
+            }
+            // Without explicit parameters the verify engine applies its own defaults, so it is the
+            // one to report them.
+            if (verifying && pssParameters == null)
+            {
+                return verifySignature.getParameters();
+            }
+            try
+            {
+                java.security.AlgorithmParameters result = java.security.AlgorithmParameters.getInstance(PSS_PARAMETERS_ALGORITHM);
+                result.init(pssParameters ?? createSigningParameters());
+                return result;
+            }
+            catch (java.security.NoSuchAlgorithmException ex)
+            {
+                throw new java.security.ProviderException("No provider offers RSASSA-PSS parameters", ex);
+            }
+            catch (java.security.spec.InvalidParameterSpecException ex)
+            {
+                throw new java.security.ProviderException("PSS parameters could not be encoded", ex);
+            }
         }
 
         static ESigSignatureSpi()
